The org chart layout works out what its direction means in several separate places: which node extent is primary, which default ratio applies, where a child is offset to, and which route style the connectors get. Each place has its own list of directions and its own fallback for unknown values. Nothing keeps them in agreement, so a direction handled in one and missed in another compiles and quietly gives a mismatched chart. We want the meaning of each direction stated once, with extents, ratio, offsets and route style all following from it. Results for every direction, including unknown ones, must stay the same.

The direction of an org chart is interpreted three times in this class. `IsVerticalDirection` compares `GetDirection()` with `RightThenDown` and `LeftThenDown`, `SetPosition` switches over the direction to place a child, and `GetRouteStyle` switches over it again to choose the connector style. `GetPrimaryExtent`, `GetSecondaryExtent` and `GetDefaultRatio` depend on the first of these. So one fact, namely what a direction means, is spread over three separate branches.

The three branches agree today. `IsVerticalDirection` returns true for anything it does not recognise, the default arm of `SetPosition` treats such a value as `DownThenRight`, and the default arm of `GetRouteStyle` returns `OrganizationChartTopToBottom`. Those are three fallbacks that describe the same choice, but nothing in the code ties them together. I therefore do not see a wrong result to repair. The weakness is that the agreement is maintained by hand.

The fallbacks also hide mistakes. Suppose someone adds a horizontal direction to the switch in `SetPosition` and forgets the other two places. The code compiles, `IsVerticalDirection` still returns true, `GetPrimaryExtent` returns `vea` instead of `veb`, and `GetDefaultRatio` returns 1.5 instead of two thirds. The children would then be placed along one axis and measured along the other. No exception would point to the cause.

`LayoutNode` depends on exactly this agreement. It takes its shape width from `GetPrimaryExtent` and its shape height from `GetSecondaryExtent`, passes `GetDefaultRatio` to its imbalance calculation, and later hands offsets built from its widths and heights to `SetPosition`. If the extents and the offsets disagree about the axis, the numbers it computes are swapped relative to the page. That is why I want them to share a source.

When I compare the branches, each direction comes down to three facts. The first is whether the chart is vertical. The second is the sign that `vec` takes, which is negative for `DownThenLeft` and `LeftThenDown` and positive otherwise. The third is the route style. `ved` needs no entry, because all four arms of `SetPosition` negate it. I put the three facts into a small private type, `DirectionTraits`, and let one switch in `GetDirectionTraits` map a direction to them.

With those facts, `SetPosition` no longer needs a switch. For a vertical direction the sideways offset is `middleDim` and the downward one is `middleDimH`; for a horizontal direction the two change places. Then `vec` is the sideways offset times `VecSign`, and `ved` is the negated downward offset. This shows the rule that the four arms only imply: orientation decides which argument goes where, and the direction decides only the sign.

Take `RightThenDown` with `middleDim` 2 and `middleDimH` 1. The present arm sets `vec` to 1 and `ved` to -2. In the new code `IsVertical` is false, so the sideways offset is 1 and the downward offset is 2. `VecSign` is 1, which gives `vec` 1 and `ved` -2 again. For a node with `vea` 3 and `veb` 1, the primary extent is 1 both before and after, and the ratio stays at two thirds.

`DownThenLeft` with the same arguments covers the negative sign. Today its arm sets `vec` to -2 and `ved` to -1. In the new code `IsVertical` is true, so the sideways offset is 2, and multiplying it by a `VecSign` of -1 gives -2. The downward offset is 1, so `ved` is -1. The route style remains `OrganizationChartTopToBottom`, which this direction shares with `DownThenRight`.

Replacing a unary minus with a multiplication deserves a check, since these are doubles. Multiplying by 1 or -1 is exact in floating point, so no rounding creeps in. Even a zero offset behaves the same: negating 0.0 gives negative zero, and so does multiplying it by -1. I keep the unary minus for `ved`, because its sign never varies and a second sign field would always hold the same value.

Unknown directions need the same care. The default label in the single switch sits together with `DownThenRight` and yields a vertical chart, a positive sign and the top-to-bottom route style. That is the combination the three existing fallbacks produce between them. I do not make unknown values throw, although that would expose a missed direction sooner, because callers who pass such a value today get a chart and should go on getting one.

I considered a smaller step, which is to leave the switches alone and only add comments that refer to each other. That keeps the duplication and relies on people reading the comments. A subclass for each direction would go too far the other way: `PageLayoutHelper` constructs `OrgChartLayout` directly from the options, so it would have to choose a subclass. Two simple fields and a sign do not justify a hierarchy, and the constructor should stay as it is.

I also considered resolving the traits once in the constructor and keeping them in a field. The present methods ask `GetDirection()` each time they run, and whether the direction can change after construction would have to be checked in the base class. Resolving on each call keeps the present timing and avoids the question. Making `DirectionTraits` a struct means that these repeated calls need no heap allocation, even though `LayoutNode` probably makes several of them for each node.

`IsVerticalDirection` then has no purpose left. It is private, so no other class can depend on it, and its three callers can read `IsVertical` from the traits. Keeping it as a wrapper would leave a second name for the same fact. Its remark that only `RightThenDown` and `LeftThenDown` count as horizontal is still worth having, so it moves to the comment on `GetDirectionTraits`. The signatures of all the internal methods and of the `GetRouteStyle` override stay unchanged.

A test should go through the four named directions and one undefined enum value, and check the two extents, the ratio and both offsets for each. The arguments must be unequal, such as 2 and 1, because equal ones would not reveal swapped axes. The undefined value should match `DownThenRight` in every respect. `GetRouteStyle` is protected and the class is sealed, so its result probably has to be checked through the style that a laid-out page ends up with.

@@ -16,19 +16,40 @@
     { }
 
     /// <summary>
-    /// Only RightThenDown and LeftThenDown count as horizontal. Every other direction, including
-    /// unknown values, is treated as vertical.
+    /// What a layout direction means for an org chart: its orientation, the sign of the vec
+    /// offset, and the route style of the connectors.
     /// </summary>
-    bool IsVerticalDirection()
+    private struct DirectionTraits
     {
-        if (this.GetDirection() == LayoutDirection.RightThenDown
-            || this.GetDirection() == LayoutDirection.LeftThenDown)
+        internal readonly bool IsVertical;
+        internal readonly double VecSign;
+        internal readonly RouteStyleValue RouteStyle;
+
+        internal DirectionTraits(bool isVertical, double vecSign, RouteStyleValue routeStyle)
         {
-            return false;
+            IsVertical = isVertical;
+            VecSign = vecSign;
+            RouteStyle = routeStyle;
         }
-        else
+    }
+
+    /// <summary>
+    /// The only place that interprets the direction. Only RightThenDown and LeftThenDown count as
+    /// horizontal. Unknown values are treated as DownThenRight.
+    /// </summary>
+    private DirectionTraits GetDirectionTraits()
+    {
+        switch (this.GetDirection())
         {
-            return true;
+            case LayoutDirection.RightThenDown:
+                return new DirectionTraits(false, 1, RouteStyleValue.OrganizationChartLeftToRight);
+            case LayoutDirection.LeftThenDown:
+                return new DirectionTraits(false, -1, RouteStyleValue.OrganizationChartRightToLeft);
+            case LayoutDirection.DownThenLeft:
+                return new DirectionTraits(true, -1, RouteStyleValue.OrganizationChartTopToBottom);
+            case LayoutDirection.DownThenRight:
+            default:
+                return new DirectionTraits(true, 1, RouteStyleValue.OrganizationChartTopToBottom);
         }
     }
 
@@ -38,7 +59,7 @@
     /// </summary>
     internal double GetPrimaryExtent(LayoutNode3 info)
     {
-        if (IsVerticalDirection() == false)
+        if (GetDirectionTraits().IsVertical == false)
             return info.veb;
         else
             return info.vea;
@@ -46,7 +67,7 @@
 
     internal double GetSecondaryExtent(LayoutNode3 info)
     {
-        if (IsVerticalDirection() == false)
+        if (GetDirectionTraits().IsVertical == false)
             return info.vea;
         else
             return info.veb;
@@ -58,7 +79,7 @@
     /// </summary>
     internal double GetDefaultRatio()
     {
-        if (IsVerticalDirection() == false)
+        if (GetDirectionTraits().IsVertical == false)
             return 2 / 3d;
         else
             return 3 / 2f;
@@ -71,38 +92,12 @@
     /// </summary>
     internal void SetPosition(LayoutNode3 info, double middleDim, double middleDimH)
     {
-        switch (this.GetDirection())
-        {
-            case LayoutDirection.DownThenLeft:
-                {
-                    info.vec = -middleDim;
-                    info.ved = -middleDimH;
-                    break;
-                }
+        DirectionTraits traits = GetDirectionTraits();
+        double sideways = traits.IsVertical ? middleDim : middleDimH;
+        double downward = traits.IsVertical ? middleDimH : middleDim;
 
-            case LayoutDirection.RightThenDown:
-                {
-                    info.vec = middleDimH;
-                    info.ved = -middleDim;
-                    break;
-                }
-
-            case LayoutDirection.LeftThenDown:
-                {
-                    info.vec = -middleDimH;
-                    info.ved = -middleDim;
-                    break;
-                }
-
-
-            case LayoutDirection.DownThenRight:
-            default:
-                {
-                    info.vec = middleDim;
-                    info.ved = -middleDimH;
-                    break;
-                }
-        }
+        info.vec = traits.VecSign * sideways;
+        info.ved = -downward;
     }
 
     /// <summary>
@@ -111,18 +106,7 @@
     /// </summary>
     protected override RouteStyleValue GetRouteStyle()
     {
-        switch (this.GetDirection())
-        {
-            case LayoutDirection.RightThenDown:
-                return RouteStyleValue.OrganizationChartLeftToRight;
-            case LayoutDirection.LeftThenDown:
-                return RouteStyleValue.OrganizationChartRightToLeft;
-            case LayoutDirection.DownThenLeft:
-                return RouteStyleValue.OrganizationChartTopToBottom;
-            case LayoutDirection.DownThenRight:
-            default:
-                return RouteStyleValue.OrganizationChartTopToBottom;
-        }
+        return GetDirectionTraits().RouteStyle;
     }
 
     /// <summary>
